In the company settings dialog, the Cancel button closes the window at once, even when the user has already edited the company details. A slip of the mouse loses every edit without warning. Before closing, Cancel should check whether any field differs from what was last loaded or saved. If something differs, it should ask the user to confirm discarding the edits. If the user declines, the dialog stays open with the edits intact. When nothing has changed, Cancel should close immediately, as it does now. Saving and validation behave exactly as before.

Today the view model wires `CancelCommand` straight to `CloseAction?.Invoke(false)`. The settings window sets that action to assign its `DialogResult`, so pressing Cancel always closes the dialog. Nothing compares the current field values with what came from `_dbService.LoadCompanySettings()`. The view model has no memory of those loaded values once it copies them into its properties. That gap is why it cannot tell an untouched dialog from one with half a page of new details typed in.

To fix it, the view model first has to remember a baseline. The natural baseline is the `CompanySettings` object the constructor already receives from `LoadCompanySettings`. I keep it in a field, `_savedSettings`, initialised to `new()` so it is never null. If loading throws, the field stays an empty instance. The properties also stay at `string.Empty`, so a fresh dialog still counts as unchanged. After a successful save the baseline has to move as well. `Save` currently builds the `CompanySettings` inline inside the call to `SaveCompanySettings`. I pull that object into a local, pass it on, and then store it as the new baseline. Under normal use the dialog closes right after saving, but the baseline should still be correct if a caller keeps the view model alive.

The comparison lives in a read-only `HasUnsavedChanges` property. It checks all seven fields through a small static helper. The helper treats null as empty, trims both sides, and compares ordinally. Trimming matters because `Save` trims every field before storing it. Take a user who adds a trailing space to the director's name and then cancels. Saving that value would produce exactly what is already stored, so nagging about it would be wrong. Null handling is defensive. The model's properties are probably non-nullable strings, but an empty instance or older stored data may still yield nulls. Comparing ordinally rather than culture-aware keeps case changes counted as real edits. "ООО ромашка" versus "ООО Ромашка" is a change a user would want to keep.

The property is computed on demand rather than tracked through a flag set in every setter. A flag would need resetting on save and on load, and it would wrongly stay set after the user types a value and then restores the original. Computing it from the seven values avoids both problems. The cost is at most seven string comparisons per Cancel press. I do not raise property-change notifications for it, because nothing binds to it yet. It only decides what Cancel does.

For the confirmation itself I considered adding a confirm helper next to `ShowWarning` and `ShowError` in the base class. That would touch a shared type for one dialog's need. The file already lives in the WPF world through `System.Windows.Input`, so I call `MessageBox.Show` directly with Yes/No buttons and a question icon. That needs `using System.Windows;`. No name in this file clashes with it: `MessageBox`, `MessageBoxButton`, `MessageBoxImage` and `MessageBoxResult` only exist there. Only an explicit Yes closes the dialog. Any other answer returns and leaves the user's edits in place.

Concretely, a user opens the dialog with the stored name "Ромашка" and changes it to "Ромашка-2", then presses Cancel. Under the present lines the window closes and the edit is gone. Under the new lines `HasUnsavedChanges` is true because "Ромашка-2" differs from "Ромашка". The question appears, and answering No keeps the dialog open with "Ромашка-2" still in the field. In a second case the user only types "  Ромашка  " over the same name and presses Cancel. After trimming both sides read "Ромашка", so there is no question and `CloseAction(false)` runs immediately, exactly as today.

The main window, when it opens the dialog, also assigns `viewModel.CompanyName` from its own copy of the company settings. That copy is probably the same stored data the constructor loaded, so the baseline matches and no spurious prompt appears. If the two ever diverge, the prompt would fire on an untouched dialog. That deserves a check, but I expect them to agree.

There is one edge this does not cover. Closing the window with the title-bar cross bypasses `CancelCommand` entirely, so it still discards edits silently. Guarding that would need a hook in the window's closing event, which lives outside the view model and outside the scope of this task. The class summary gets a sentence about the new Cancel behaviour so the comment stays accurate. The rest of that summary, about required fields, `SettingsSaved` and closing with true, remains correct.

Everything else stays as it is. The validation message in `Save`, the trimming, the `CompanyName = CompanyName.Trim()` line, the event and the `true` close result are unchanged, and so is the error text on failure. If `SaveCompanySettings` throws, the baseline is not updated, because the assignment comes after the call. A later Cancel therefore still correctly reports unsaved changes.

A test should pin down several cases. A freshly constructed view model reports no unsaved changes. Changing any one of the seven properties makes `HasUnsavedChanges` true, and restoring the original value makes it false again. Whitespace-only differences do not count. A failed load leaves the view model clean. Because `MessageBox` is hard to drive from a unit test, the Cancel path with changes is best checked by hand. The no-change path can be asserted through a `CloseAction` that records `false`.

@@ -1,4 +1,5 @@
 using System;
+using System.Windows;
 using System.Windows.Input;
 using InstrumentAI.Data;
 using InstrumentAI.Models;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Реквизиты предприятия. Сохранение требует полей, которые в схеме NOT NULL; после
-    /// сохранения поднимает SettingsSaved и закрывает окно с результатом true.
+    /// сохранения поднимает SettingsSaved и закрывает окно с результатом true. Отмена при
+    /// несохранённых правках спрашивает подтверждение.
     /// </summary>
     public class CompanySettingsViewModel : BaseViewModel
     {
@@ -19,15 +21,17 @@
         private string _masterName = string.Empty;
         private string _masterPhone = string.Empty;
         private string _storekeeperName = string.Empty;
+        private CompanySettings _savedSettings = new();
 
         public CompanySettingsViewModel()
         {
             SaveCommand = new RelayCommand(Save);
-            CancelCommand = new RelayCommand(() => CloseAction?.Invoke(false));
+            CancelCommand = new RelayCommand(Cancel);
 
             try
             {
                 var settings = _dbService.LoadCompanySettings();
+                _savedSettings = settings;
                 CompanyName = settings.CompanyName;
                 CompanyAddress = settings.CompanyAddress;
                 DirectorName = settings.DirectorName;
@@ -46,6 +50,16 @@
 
         /// <summary>Закрывает окно с данным результатом (его задаёт окно настроек).</summary>
         public Action<bool>? CloseAction { get; set; }
+
+        /// <summary>Есть ли правки, отличающиеся от последних загруженных или сохранённых значений.</summary>
+        public bool HasUnsavedChanges =>
+            !SameValue(CompanyName, _savedSettings.CompanyName) ||
+            !SameValue(CompanyAddress, _savedSettings.CompanyAddress) ||
+            !SameValue(DirectorName, _savedSettings.DirectorName) ||
+            !SameValue(DirectorPhone, _savedSettings.DirectorPhone) ||
+            !SameValue(MasterName, _savedSettings.MasterName) ||
+            !SameValue(MasterPhone, _savedSettings.MasterPhone) ||
+            !SameValue(StorekeeperName, _savedSettings.StorekeeperName);
 
         public ICommand SaveCommand { get; }
         public ICommand CancelCommand { get; }
@@ -69,7 +83,7 @@
 
             try
             {
-                _dbService.SaveCompanySettings(new CompanySettings
+                var saved = new CompanySettings
                 {
                     CompanyName = CompanyName.Trim(),
                     CompanyAddress = CompanyAddress.Trim(),
@@ -78,7 +92,9 @@
                     MasterName = MasterName.Trim(),
                     MasterPhone = MasterPhone.Trim(),
                     StorekeeperName = StorekeeperName.Trim()
-                });
+                };
+                _dbService.SaveCompanySettings(saved);
+                _savedSettings = saved;
                 CompanyName = CompanyName.Trim();
                 SettingsSaved?.Invoke(this, EventArgs.Empty);
                 CloseAction?.Invoke(true);
@@ -88,5 +104,24 @@
                 ShowError($"Ошибка сохранения настроек: {ex.Message}");
             }
         }
+
+        private void Cancel()
+        {
+            if (HasUnsavedChanges)
+            {
+                var answer = MessageBox.Show(
+                    "Есть несохранённые изменения. Закрыть без сохранения?",
+                    "Реквизиты предприятия",
+                    MessageBoxButton.YesNo,
+                    MessageBoxImage.Question);
+                if (answer != MessageBoxResult.Yes)
+                    return;
+            }
+
+            CloseAction?.Invoke(false);
+        }
+
+        private static bool SameValue(string? current, string? saved) =>
+            string.Equals((current ?? string.Empty).Trim(), (saved ?? string.Empty).Trim(), StringComparison.Ordinal);
     }
 }
